The canvas creation panel says the same thing several times over. Both button images go through twin blocks, the two text element types are tested and read in parallel branches, each length unit has its own call to the data object, and Cancel spells out two nearly identical calls. The selection lookup also walks the list a second time for a position it has already reached. Please reduce this repetition so each rule is stated once and is easier to change safely. Selection, name filling, units and the Cancel result must behave exactly as now.

The panel works, so I am not chasing a wrong result. The trouble is that several small rules are written out more than once, and a maintainer who alters one copy has to remember the others. I want each rule stated in one spot, with the same outcomes for every input the panel can receive today.

The first case is in InternalConstruct. The image of buttonAnnuler is cast to Bitmap, checked for null and given a transparent background from its top-left pixel, and then the same steps follow for buttonSuivant under another variable name. Only the first copy carries the comment explaining the pixel. A loop over the two buttons keeps the order, the null check and the GetPixel(0,0) call, and the comment then covers both. I considered a separate method, but nothing here suggests another user for it, so a loop in place is lighter.

The second case is RechercheSiSelectionne. It loops until test.Equals(elt) is true, and then asks m_listeElements.IndexOf(test) for a position the loop has just reached. FindIndex with the same Equals call expresses the whole search directly. I prefer it to IndexOf(elt) because it keeps the comparison written as test.Equals(elt), with the same receiver and argument, and I do not have to reason about which equality the list would choose.

Take a list holding A, B and C, all different, and search for C. Today the loop matches at the third item, IndexOf starts again from the front, and the result is 2. With FindIndex the predicate is true at the third item and the result is 2 as well. An element that is absent gives -1 both ways, since FindIndex uses the same value for no match. A null argument still needs its explicit test, because today it returns -1 without calling Equals at all.

One theoretical difference deserves a thought. If Equals on ElementRef were inconsistent, IndexOf(test) could land on an earlier item than the one the loop matched. With any sane equality the first item equal to elt is also the first item equal to that match, so the positions agree. I am assuming ElementRef compares sanely, which is probably so given that the selection logic already leans on it.

EstSelectionne then stores that index, compares it with -1, returns true inside a block and otherwise drops to the final return false. Returning the comparison itself is enough. The outer condition on the view and the element stays, and so does the false result when that condition fails.

The third case is the treatment of text elements. AutoriserSelection and ChangementSelection both ask whether the type is Text or TrueType, with the same two-part condition written out in full. I want one small private predicate that answers this. It takes the element type rather than the element, because both methods have already obtained eltType and need no second query to the engine. In AutoriserSelection the nested tests then join into one condition. The && evaluates the type first, so Affecter is still called only for a text element, and a text that cannot fill the name still goes on to the bDejaSelectionne check.

Reading the text in ChangementSelection is the longest repetition. Each branch calls GetElementParams, casts, checks for null and copies Text, and only the struct type differs. I can fetch the parameters once and choose the cast according to eltType. I keep that choice instead of simply trying both casts in turn, so a Text element is still read only as D2TextStruct and a TrueType element only as D2TrueTypeStruct, whatever relation those classes have.

There is one value that changes inside this step. When the cast fails, strText is an empty string today and becomes null with the conditional access. The comment in AutoriserSelection records that Affecter with null only tests and changes nothing, and that the name box has to be empty and enabled for a text to fill it. Writing an empty string into an empty box and writing nothing leave the same box, and the return value follows the same test, so the user sees no difference. I will leave a short comment there, because the null would otherwise look like an oversight.

With concrete values, suppose the name box is empty and enabled and the user clicks a TrueType element whose Text is "Axe 1". At present the else branch reads "Axe 1", Affecter puts it in the box and the method returns false. Afterwards the second arm of the conditional gives "Axe 1" and the same call and return follow. If the box already has a name, Affecter refuses in both forms, and the element goes on to the ElementAccepte test.

The unit choice in buttonSuivant_Click is five branches that each call LesDonnees.ModifierUnitesLongueur. Only the argument varies, so I would start from EnumUnite.Metre, let a switch on comboBoxUnite.SelectedIndex replace it for 1 to 4, and make the call once. An array indexed by the combo position would be shorter, but it would need its own bounds check to keep -1 falling back to metres. Index 3 passes EnumUnite.Pied before and after, and 0, -1 or any other index outside 1 to 4 still passes EnumUnite.Metre. The existing comment about the indices therefore stays correct. The whole choice remains under m_bCanevasSeul, so a canvas built from existing data does not touch the units.

Cancel is the smallest case. The handler passes false to FinCommande for a standalone canvas and true otherwise, with null as the second argument both times. Passing the negation of m_bCanevasSeul says exactly that: a true flag yields false and a false flag yields true. The negation is easy to misread on its own, so the comment above it, which spells out the two outcomes, is worth keeping.

Nothing outside the panel needs to follow. The main form creates this command with a view and either its single-treatment project or the data held by the actions step, and no constructor or overridden method changes its signature. The only new member is the private predicate, so derived classes or other forms cannot come to depend on it. No new import is needed either: FindIndex belongs to the generic list already in use.

A test should pin down the points where a slip would be quiet. For the lookup, that means the first position, the last position, an absent element and null. For units, it means each index from 0 to 4 and also -1, with exactly one call to ModifierUnitesLongueur each time. For text elements, both types should fill an empty box and return false from ChangementSelection, while a filled box should lead to the ordinary acceptance test. Cancel should be checked with the standalone flag in both states. The button images are best confirmed by eye, since the two bitmaps come from resources.

@@ -79,16 +79,14 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
-			Bitmap bmpAnn = buttonAnnuler.Image as Bitmap;
-			if(bmpAnn != null)
-			{
-				// The top-left pixel's colour is treated as the background and made transparent.
-				bmpAnn.MakeTransparent(bmpAnn.GetPixel(0,0));
-			}
-			Bitmap bmpSuiv = buttonSuivant.Image as Bitmap;
-			if(bmpSuiv != null)
-			{
-				bmpSuiv.MakeTransparent(bmpSuiv.GetPixel(0,0));
+			foreach (var bouton in new[] { buttonAnnuler, buttonSuivant })
+			{
+				Bitmap bmp = bouton.Image as Bitmap;
+				if(bmp != null)
+				{
+					// The top-left pixel's colour is treated as the background and made transparent.
+					bmp.MakeTransparent(bmp.GetPixel(0,0));
+				}
 			}
 			m_listeElements = new List<ElementRef>();
 
@@ -246,17 +244,7 @@
 		/// </summary>
 		protected int RechercheSiSelectionne(ElementRef elt)
 		{
-			if (elt != null)
-			{
-				foreach (ElementRef test in m_listeElements)
-				{
-					if (test.Equals(elt))
-					{
-						return m_listeElements.IndexOf(test);
-					}
-				}
-			}
-			return -1;
+			return elt != null ? m_listeElements.FindIndex(test => test.Equals(elt)) : -1;
 		}
 
 		public override bool EstSelectionne(PanelView currentView, ElementRef elt)
@@ -264,11 +252,7 @@
 			if (currentView != null && currentView == View &&
 			    elt != null)
 			{
-				int ind = RechercheSiSelectionne(elt);
-				if (ind > -1)
-				{
-					return true;
-				}
+				return RechercheSiSelectionne(elt) > -1;
 			}
 			return false;
 		}
@@ -370,12 +354,9 @@
 				D2ElementType eltType = currentView.D2EngineFile.GetElementType(elt);
 				// While the name box is empty and enabled, a text element is allowed so its text
 				// can fill the name. Affecter with null only tests and changes nothing.
-				if (eltType == D2ElementType.Text || eltType == D2ElementType.TrueType)
-				{
-					if(Affecter(null, textBoxNom))
-					{
-						return true;
-					}
+				if (EstTexte(eltType) && Affecter(null, textBoxNom))
+				{
+					return true;
 				}
 				if (bDejaSelectionne)
 				{
@@ -426,25 +407,14 @@
 						D2ElementType eltType = currentView.D2EngineFile.GetElementType(elt);
 						// A text element first tries to fill the empty name box. When that
 						// succeeds, false is returned and the text is not added as geometry.
-						if(eltType == D2ElementType.Text || eltType == D2ElementType.TrueType)
-						{
-							string strText = "";
-							if(eltType == D2ElementType.Text)
-							{
-								D2TextStruct txtS = currentView.D2EngineFile.GetElementParams(elt) as D2TextStruct;
-								if(txtS != null)
-								{
-									strText = txtS.Text;
-								}
-							}
-							else
-							{
-								D2TrueTypeStruct ttS = currentView.D2EngineFile.GetElementParams(elt) as D2TrueTypeStruct;
-								if(ttS != null)
-								{
-									strText = ttS.Text;
-								}
-							}
+						if(EstTexte(eltType))
+						{
+							D2ElementStruct eltStruct = currentView.D2EngineFile.GetElementParams(elt);
+							// An unexpected struct gives null, which Affecter accepts without
+							// writing to the box.
+							string strText = eltType == D2ElementType.Text
+								? (eltStruct as D2TextStruct)?.Text
+								: (eltStruct as D2TrueTypeStruct)?.Text;
 							if(Affecter(strText, textBoxNom))
 							{
 								return false;
@@ -482,17 +452,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True for the two element types that carry a text: Text and TrueType.
+		/// </summary>
+		private static bool EstTexte(D2ElementType eltType)
+		{
+			return eltType == D2ElementType.Text || eltType == D2ElementType.TrueType;
+		}
+
 		private void buttonAnnuler_Click(object sender, EventArgs e)
 		{
 			// Cancel ends the command with false for a standalone canvas and true otherwise.
-			if (m_bCanevasSeul)
-			{
-				Program.FormPrincipale.FinCommande(false, null);
-			}
-			else
-			{
-				Program.FormPrincipale.FinCommande(true, null);
-			}
+			Program.FormPrincipale.FinCommande(!m_bCanevasSeul, null);
 		}
 
 		private void buttonSuivant_Click(object sender, EventArgs e)
@@ -517,26 +488,23 @@
 			{
 				// Index 1 maps to cm, 2 to mm, 3 to pied and 4 to pouce. Any other index,
 				// including 0 and -1, maps to metres.
-				if (comboBoxUnite.SelectedIndex == 1)
-				{
-					LesDonnees.ModifierUnitesLongueur(EnumUnite.Centimetre);
-				}
-				else if (comboBoxUnite.SelectedIndex == 2)
-				{
-					LesDonnees.ModifierUnitesLongueur(EnumUnite.Millimetre);
-				}
-				else if (comboBoxUnite.SelectedIndex == 3)
-				{
-					LesDonnees.ModifierUnitesLongueur(EnumUnite.Pied);
-				}
-				else if (comboBoxUnite.SelectedIndex == 4)
-				{
-					LesDonnees.ModifierUnitesLongueur(EnumUnite.Pouce);
-				}
-				else
-				{
-					LesDonnees.ModifierUnitesLongueur(EnumUnite.Metre);
-				}
+				var unite = EnumUnite.Metre;
+				switch (comboBoxUnite.SelectedIndex)
+				{
+					case 1:
+						unite = EnumUnite.Centimetre;
+						break;
+					case 2:
+						unite = EnumUnite.Millimetre;
+						break;
+					case 3:
+						unite = EnumUnite.Pied;
+						break;
+					case 4:
+						unite = EnumUnite.Pouce;
+						break;
+				}
+				LesDonnees.ModifierUnitesLongueur(unite);
 				
 			}
 			// If adding the canvas throws, the error is reported, FinCommande is skipped and the
